A TMoveBy action runs at one constant speed from its first frame to its last, so agents snap into motion and stop dead. Let the creator of a move optionally give the share of the move time spent speeding up at the start and slowing down at the end. The end point and duration must stay the same, with the speed in between rising to compensate. Shares that overlap should shrink in proportion to fit. Reversed moves should mirror the profile, clones should keep it, and seeking must agree with normal playback. Existing moves must behave exactly as now.

The speed profile of this action comes down to a single expression. OnUpdate takes passTime divided by m_moveTime, clamps it, and applies the gain since the last frame as m_v2Step * m_moveTime * dp. Because that progress is linear in time, every frame of equal length moves the agent by an equal amount. There is no place where a caller can ask for anything gentler, since Create takes only a duration, a step and a facing flag.

The useful property of this structure is that everything after the progress value only cares about the share of the distance covered. If I bend the mapping from time to that share, the increments in OnUpdate follow by themselves, and so does the Lerp in Reset. The header comment says OnEnd adds whatever is left so that the total is step × move time, which still holds as long as m_lastProgress means share of distance. So the change belongs in how progress is computed, not in the movement calls.

For the shape I choose a speed that rises linearly over the first share of the move time, holds, and falls linearly over the last share. Integrated, that is a parabola, a straight line and another parabola. The alternative is to accept an arbitrary easing function, but then nothing guarantees that it starts at 0 and ends at 1, and reversing it properly means wrapping it. Two numbers are easy to check, copy and mirror, and they match how one thinks about an agent setting off and coming to a halt.

The distance has to stay put, because m_v2To is what Reset interpolates towards and callers plan around it. Ramps alone would cover less ground, so the speed between them must be 1 / (1 - (rampIn + rampOut) / 2) times the plain one. With both ramps at 0.25 that factor is 4/3. This makes m_v2Step the average velocity rather than the momentary one, and its comment needs to say so.

Take a step of (2,0) and a move time of 2, a distance of 4. Today, at 0.5 s the progress is 0.25 and the agent has moved 1 unit; at 1 s it has moved 2, and at 1.5 s it has moved 3. With both ramps at 0.25, the progress at 0.5 s is 1/6, about 0.67 units; at 1 s it is 0.5, again 2 units; at 1.5 s it is 5/6, about 3.33 units. Both reach 4 at 2 s.

With both ramps at 0 the new calculation has to collapse to the present one, and it does so without a special case. The full speed is exactly 1, the clamped time is never below 0 nor above 1, so neither ramp branch is entered and neither division by a ramp happens. The result is the clamped quotient itself. The same quotient is also formed when the move time is 0, so I neither improve nor worsen that case here.

Input shares need limits. Each is clamped to the range 0 to 1, and if together they exceed 1 I divide both by their sum, so 0.8 and 0.8 become 0.5 and 0.5. Rejecting such a pair would be harsher than the rest of this code, and letting the ramps overlap would break the formula. A single ramp of 1 also works: rampIn of 1 with rampOut of 0 gives a full speed of 2 and a progress of t squared.

I add the ramps through a second Create rather than a chained setter. TMoveTo derives from this class and its Clone rebuilds through its own three-argument Create, so a setter inherited by it would accept ramps and then lose them on cloning. With Create, a TMoveTo instance simply keeps both ramps at 0. One wrinkle is that calling Create with five arguments through the TMoveTo name also compiles and reads the vector as a velocity, returning a TMoveBy; that is how inherited statics behave here, and I accept it. The existing three-argument calls resolve as before.

Reverse and Clone currently rebuild from the limit time, step and facing flag, so both would drop the ramps. Clone passes them in the same order. Reverse passes them swapped, because a move that sets off slowly and stops abruptly, played backwards, sets off abruptly and stops slowly. Reset has to use the same progress calculation as OnUpdate, otherwise a seek into a ramp would land elsewhere and the next frame would start from the wrong share.

Tests should pin the 1/6, 1/2 and 5/6 values above, equal end positions with and without ramps, and the shrinking of 0.8 and 0.8. They should also check that seeking to a time gives the same position as playing to it, that a reversed move with unequal ramps mirrors them, and that a plain move still covers equal distances in equal times.

@@ -3,7 +3,9 @@
  * the movement in increments. OnBegin fixes the start, the end and the actual move time. OnUpdate
  * moves by the share of progress gained since the last frame, and OnEnd adds whatever is left, so
  * the total is step × move time. Reset jumps straight to the interpolated position. Reverse and
- * Clone rebuild through Create with the step negated or copied.
+ * Clone rebuild through Create with the step negated or copied; Reverse also swaps the ramps.
+ * Optional ramps let the move speed up at its start and slow down at its end. The step is then the
+ * average speed, so the end point and the duration are the same as without ramps.
  */
 namespace UT_Action
 {
@@ -15,9 +17,17 @@
 		protected Vector2 m_v2From;
 		protected Vector2 m_v2To;
 		/// <summary>
-		/// Velocity per second, not the total displacement.
+		/// Velocity per second, not the total displacement. With ramps it is the average velocity.
 		/// </summary>
 		protected Vector2 m_v2Step;
+		/// <summary>
+		/// Share of the move time, 0 to 1, spent speeding up at the start.
+		/// </summary>
+		private float m_rampIn;
+		/// <summary>
+		/// Share of the move time, 0 to 1, spent slowing down at the end.
+		/// </summary>
+		private float m_rampOut;
 		protected bool m_isForward = true;
 
         private float m_lastProgress;
@@ -35,6 +45,47 @@
 			action.m_isForward = isForward;
 			action.OnCreate(limitTime);
 			return action;
+		}
+
+		/// <summary>
+		/// Speeds up over the first rampIn share of the move time and slows down over the last
+		/// rampOut share. The end point and the duration stay those of a move without ramps; the
+		/// speed in between is higher to make up for the slower ends.
+		/// </summary>
+		public static TMoveBy Create(float limitTime, Vector2 step, bool isForward, float rampIn, float rampOut)
+		{
+			TMoveBy action = Create(limitTime, step, isForward);
+			action.m_rampIn = Mathf.Clamp01(rampIn);
+			action.m_rampOut = Mathf.Clamp01(rampOut);
+			// Overlapping ramps shrink in proportion; e.g. 0.8 and 0.8 become 0.5 and 0.5.
+			float total = action.m_rampIn + action.m_rampOut;
+			if (total > 1)
+			{
+				action.m_rampIn /= total;
+				action.m_rampOut /= total;
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// Share of the distance, 0 to 1, covered after the given time.
+		/// </summary>
+		private float GetProgress(float time)
+		{
+			float t = Mathf.Clamp01(time / m_moveTime);
+			// Speed between the ramps, relative to the average; e.g. ramps 0.25 and 0.25 give 4/3.
+			// Without ramps it is 1 and the result is t itself.
+			float fullSpeed = 1 / (1 - (m_rampIn + m_rampOut) * 0.5f);
+			if (t < m_rampIn)
+			{
+				return fullSpeed * t * t / (2 * m_rampIn);
+			}
+			if (t > 1 - m_rampOut)
+			{
+				float left = 1 - t;
+				return 1 - fullSpeed * left * left / (2 * m_rampOut);
+			}
+			return fullSpeed * (t - m_rampIn * 0.5f);
 		}
 
 		public override void OnBegin()
@@ -56,7 +107,7 @@
 			{
 				// Progress is clamped to [0,1], and only its gain since the last frame is applied;
 				// e.g. going from 0.25 to 0.5 with step (2,0) and move time 2 moves (1,0).
-				float progress = Mathf.Clamp01(passTime / m_moveTime);
+				float progress = GetProgress(passTime);
 				float dp = progress - m_lastProgress;
 				Vector2 stepActual = m_v2Step * m_moveTime * dp;
 				m_Target.MoveBy(stepActual);
@@ -94,7 +145,7 @@
 			{
 				// Reset places the agent absolutely rather than in increments, and records the
 				// progress so later updates continue from that point.
-				m_lastProgress = Mathf.Clamp01(runTime / m_moveTime);
+				m_lastProgress = GetProgress(runTime);
 				Vector2 newPosition = Vector2.Lerp(m_v2From, m_v2To, m_lastProgress);
 				m_Target.MoveTo(newPosition);
 				if (m_isForward)
@@ -106,7 +157,8 @@
 
         public override TAction Reverse()
         {
-			TAction action = TMoveBy.Create(m_limitTime, -m_v2Step, m_isForward)
+			// Played backwards, the slow end comes first, so the ramps change places.
+			TAction action = TMoveBy.Create(m_limitTime, -m_v2Step, m_isForward, m_rampOut, m_rampIn)
 				.SetBegin(m_beginCall, m_beginArgs)
 				.SetEnd(m_endCall, m_endArgs);
 			action.Reset(m_runTime, m_isPause);
@@ -115,7 +167,7 @@
 
 		public override TAction Clone()
 		{
-			TAction action = TMoveBy.Create(m_limitTime, m_v2Step, m_isForward)
+			TAction action = TMoveBy.Create(m_limitTime, m_v2Step, m_isForward, m_rampIn, m_rampOut)
 				.SetBegin(m_beginCall, m_beginArgs)
 				.SetEnd(m_endCall, m_endArgs);
 			action.Reset(m_runTime, m_isPause);
